When a TC field's level comes from a nested field whose text is currently empty, rewriting the field code leaves a bare \l and the nested field is lost. The nested field should survive a rewrite, so the level can still be worked out later.

When UseTCLevel is set, BuildCodeOverride decides between a bare \l and \l with its level by looking only at whether the TCLevel string is empty. That is sound for plain text, where an empty string means there is no level. It is wrong when tcLevel holds a nested field: the string is then probably that field's current result, and a field that has not been updated, or that evaluates to nothing, can give an empty one. The level is still defined in that case, but the code is written as if it were not.

Take UseTCLevel true and a level supplied by a nested field with empty text. Under the present condition the test fails and the code gets a bare \l, so the inner field is gone from the rewritten code. With the new condition IsNestedField is true, and tcLevel itself is passed to AddSwitch, which should write the nested field after \l. A plain level of "2" passes the test both before and after, and a plain empty level still gives the bare \l.

I check IsNestedField first and keep the text test for everything else. Always passing tcLevel to AddSwitch would be shorter, but it puts the documented bare \l at risk, because I would then depend on how the builder treats an empty plain property. Turning UseTCLevel off for an empty level is no better, since it drops the switch altogether. The entry text already goes to the builder as a property with no check on its text, so handing over a nested level the same way fits.

The summary says the level follows only when TCLevel has text, which stops being true, so its wording changes too. The table of contents reads TCLevel through int.TryParse, and the value it reads does not change. A test should pin four cases: a nested level with empty text, a nested level with text, a plain empty level, and UseTCLevel false with a level present. It still has to be checked that AddSwitch writes out a nested field whose result is empty.

@@ -137,9 +137,11 @@
 
         /// <summary>
         /// Writes the argument, then \f with the type identifier, then \l only when UseTCLevel is
-        /// set. The level follows \l only when TCLevel has text. For example, UseTCLevel true with
-        /// an empty TCLevel gives a bare \l, and UseTCLevel false leaves out \l even if TCLevel is
-        /// "2".
+        /// set. The level follows \l when TCLevel has text or holds a nested field. The text of a
+        /// nested field can be empty while the field itself still has to be kept in the code.
+        /// For example, UseTCLevel true with an empty plain TCLevel gives a bare \l, UseTCLevel
+        /// true with a nested field passes that field on whatever its text, and UseTCLevel false
+        /// leaves out \l even if TCLevel is "2".
         /// </summary>
         protected override void BuildCodeOverride()
         {
@@ -149,7 +151,11 @@
 
             if (this.UseTCLevel)
             {
-                if (!string.IsNullOrEmpty(this.TCLevel))
+                // Empty text means "no level" only for a plain value. A nested field may simply
+                // have no result yet, and a bare switch would drop it from the code.
+                bool hasLevel = this.tcLevel.IsNestedField || !string.IsNullOrEmpty(this.TCLevel);
+
+                if (hasLevel)
                 {
                     this.CodeBuilder.AddSwitch(TCLevelsSwitch, this.tcLevel);
                 }
